The info log only tells half the story of a file clean-up. Each deleted file gets a line, but a file that could not be deleted is kept for another try without a word, and nothing says how the pass went overall. Name those files in the log too, and close each pass that deleted or failed anything with a readable count, so users can see what is still outstanding.

When a queued file is deleted, Delete writes its path between plus signs followed by "Deleted" to the info log, then adds the path to the list for its network. The other branch, for a file that could not be deleted, only puts the path into failedPaths. After the loop those entries go back into pathsToRemove, so the file is retried on a later call, but the log text never mentions it. Someone reading the log cannot tell a file that is stuck from one that was never queued, and has to count lines to learn how much was done.

I want two pieces of text. The first is a line in the failing branch, in the same shape as the success line: the path between the plus signs, then a short statement that it could not be deleted and will be tried again. Keeping the shape matters because the plus signs probably help the reader, or the log view, pick out the path. The second is one closing sentence per pass. I leave the existing "Deleted" wording alone, since it is clear and something may already search for it.

For the closing sentence I could keep a counter in the loop, but the data is already there. Each successful path sits in one of the StringCollection lists in table, and each failure is a key in failedPaths. Summing the lists and reading failedPaths.Count gives both figures without more state in the loop. The place is important: failedPaths is replaced by an empty table right after the lock, and the lists are then passed to HashDeleteFiles, which might alter them. So the counts have to be taken before both.

Take three queued files, a.txt, b.txt and c.txt, where c.txt is locked by another program. Today the log gets two "Deleted" lines and nothing about c.txt. Afterwards it also gets "+++c.txt+++ Could not be deleted, will be tried again" and ends with "2 files deleted, 1 file could not be deleted and stays queued". If only a.txt is queued and it goes away cleanly, the closing text is "1 file deleted", with no second half. The singular needs its own form in both halves, otherwise the most common small passes read badly. If both counts are zero, probably because the queued paths had already vanished, I write no closing sentence, as "0 files deleted" would be noise.

A file that stays locked will be named again on every pass that fails on it. I accept that, because each line reports a real attempt, though how often Delete is called still has to be checked. SyncInfo creates the DeleteList with no arguments and exposes it as Dl, and neither use is affected. A test should pin the wording for one and for several files in each half, the silence when both counts are zero, and that the failed path is still in PathsToRemove afterwards.

@@ -51,6 +51,7 @@
                                 }
                                 else if (!this.failedPaths.Contains(str))
                                 {
+                                    SyncInfo.Instance.InfoLog.WriteTrace("+++" + str + "+++ Could not be deleted, will be tried again", false);
                                     this.failedPaths.Add(str, key);
                                 }
                             }
@@ -62,6 +63,29 @@
                         {
                             this.pathsToRemove.Add(failed.Key, failed.Value);
                         }
+                    }
+                    // The counts are taken here because failedPaths is replaced just below and the
+                    // lists are handed to the networks after that.
+                    int deletedCount = 0;
+                    foreach (StringCollection deletedPaths in table.Values)
+                    {
+                        deletedCount += deletedPaths.Count;
+                    }
+                    int failedCount = this.failedPaths.Count;
+                    // A pass that neither deleted nor failed anything has nothing to tell the reader.
+                    if ((deletedCount > 0) || (failedCount > 0))
+                    {
+                        string summary = deletedCount.ToString()
+                            + ((deletedCount == 1) ? " file" : " files")
+                            + " deleted";
+                        if (failedCount > 0)
+                        {
+                            summary = summary + ", " + failedCount.ToString()
+                                + ((failedCount == 1)
+                                    ? " file could not be deleted and stays queued"
+                                    : " files could not be deleted and stay queued");
+                        }
+                        SyncInfo.Instance.InfoLog.WriteTrace(summary, false);
                     }
                     // A fresh table is needed so the next call starts with no recorded failures.
                     this.failedPaths = new Hashtable();
